The allowable-height lookup reads its embedded table by splitting every line on commas. A quoted field that contains a comma shifts every later column, so the keys no longer match and the wrong column becomes the height. The quotes also stay in the values. A blank or short line can put an empty entry in the report or throw, depending on which inputs are set. A byte order mark ends up in the first JSON key. The table should be read as ordinary CSV, so the lookup and report stay right as the table data is edited.

Right now SolveInstance decodes the embedded resource with Encoding.UTF8.GetString and wraps it in a StringReader. It reads the first line as headers with reader.ReadLine().Split(','). Each later line goes through line.Split(','). The next step relies on fixed positions: row[0] to row[3] are the four keys, row[4] is the height, and the header names become the JSON keys of the report entries. The comment above the split admits the weak spot: column positions only hold if no field contains a comma.

That assumption is fragile for a building-code table. Descriptive cells can easily hold commas, and any spreadsheet export wraps such a cell in double quotes. Take a row such as A-1,III,B,"S, S13R",85. Split gives six pieces: A-1, III, B, "S (with its leading quote), S13R" (with a leading space and trailing quote), and 85. So row[3] is "S and row[4] is S13R". A user who types S, S13R as the sprinkler type never gets an exact match, and ABH stays null. The report entry pairs every header after the third with the wrong value. Even a plain quoted cell such as "85" keeps its quotes, so ABH would return the text with the quote characters in it.

Short lines are a second problem. A trailing blank line splits into a single empty string. With all four inputs null, the partial-match branch only tests string.IsNullOrEmpty on each input, so it never indexes past row[0]. The report gains an entry holding just the first header mapped to an empty string. With only a construction type given, occupancyUse is null, so the exact test fails at once. The partial test then evaluates constructionType == row[1] on a one-element array, and an IndexOutOfRangeException escapes SolveInstance. A row with exactly four fields that matches all four inputs fails in the same way at row[4]. Whether a stray line is harmless or fatal depends on which inputs happen to be set.

Third, GetString does not drop a UTF-8 byte order mark. If the resource was saved with one, the first header name starts with an invisible \uFEFF. That character then appears in the first key of every JSON entry in the report.

I want the table read as real CSV records. Fields may be wrapped in double quotes. Inside quotes a comma is part of the value, a doubled quote stands for one quote, and a line break continues the same field. Records too short to carry the four keys and the height are skipped instead of matched, and a leading byte order mark is stripped from the first header.

One smaller fix is to keep Split and just trim quote characters off each piece. That removes the stray quotes but still cuts a quoted field at its comma, so the column shift stays. A regular expression splitter could handle commas inside quotes but not a quoted field that spans a line break, because the loop pulls one physical line at a time. So I am writing a small private static reader, ReadCsvRecord, that takes the TextReader and returns one record as a string array, or null when the reader is exhausted. When a quoted field is still open at the end of a physical line, it appends a newline and keeps reading from the next line. This keeps the record logic in one place for both the header and the data rows. It needs only StringBuilder from System.Text, which the file already imports, so no new dependency is needed.

The parser works like this. Outside quotes, a double quote opens quoted mode, a comma ends the current field, and any other character is appended. Inside quotes, a doubled quote appends one quote, a single quote closes quoted mode, and anything else is appended. At the end of the record the last field is always added. A blank line therefore becomes a one-field record, the same shape Split gave, so the skip rule covers it. If the resource ends inside an open quote, the reader stops and keeps what it collected. That is lenient, but it matches the rest of the method, which never raises errors over table content.

For any row without quote characters, the result is the same as Split(','). Empty fields between commas survive, and a trailing comma still gives a trailing empty field. The lookup and report for today's unquoted rows therefore do not change. The one behavioural difference for unquoted data is a bare quote character in the middle of an unquoted cell. It used to be literal and now opens quoted mode. A quote is not a meaningful character in occupancy or construction codes, so I accept that.

In SolveInstance the header becomes ReadCsvRecord(reader), with an empty array as fallback. That fallback also covers an empty resource, where ReadLine used to return null and the Split call threw a NullReferenceException. When the header array is not empty, headers[0] gets TrimStart('\uFEFF'). The while loop now assigns the record to row directly, and the string line variable goes away. Right after reading, any row with fewer than five fields is skipped with continue. That guarantees row[0] through row[4] exist before either comparison runs. Five is the count the code already needs: four key columns plus the height at index 4.

The entry-building loop needs no change. It already stops at the shorter of headers and row, so a record longer or shorter than the header still stays in bounds. The exact and partial comparisons stay the same, including their case-sensitive string equality and the rule that a later exact match overwrites an earlier height. Changing matching tolerance is a separate question from reading the file correctly. When every line is skipped or the table has no data rows, the report still falls back to "Failed to retrieve data." and ABH stays null.

Comments need updating. The file header still calls the table comma-separated but says the first line is the header, and with multi-line quoted fields that should say first record. It should also state the quoting rules and the skipping of short rows. The comment above the old split, saying column positions depend on no field containing a comma, becomes false and is replaced by one describing the skip. The header also says OccupancyUsePicker and SprinklerTypePicker build their entries from the same table. They probably split it their own way, and that still has to be checked so the pickers offer exactly the values this component will match.

For the two examples: A-1,III,B,"S, S13R",85 currently yields a six-element row with row[3] equal to "S, so the input S, S13R never matches. Under the new reader the row is A-1, III, B, "S, S13R", 85. An exact query with those four keys returns 85 as ABH, and the report entry pairs each header with the right value. A trailing blank line with only a construction type entered currently throws at row[1]. Now it is skipped, and the report holds only the rows with that construction type.

Tests should pin down several cases. A quoted field containing a comma must land in the right column and give the right height. A doubled quote inside quotes must become a single quote. A quoted field spanning two lines must join with a newline and not split the record. Unquoted rows must parse exactly as Split did, including empty fields. Blank lines and rows with fewer than five fields must be skipped for every combination of inputs. A leading byte order mark must not appear in the first JSON key. An empty resource must produce the fallback report and a null height instead of an exception.

@@ -1,7 +1,9 @@
 /*
  * Looks up an allowable building height in an embedded comma-separated table and lists the related
- * rows as indented JSON. SolveInstance treats the first line as headers and the first four columns
- * as keys: occupancy, construction type, subtype and sprinkler type. It reads the height from
+ * rows as indented JSON. Fields may be wrapped in double quotes, in which case they can hold commas,
+ * line breaks and doubled quotes ("") standing for one quote. SolveInstance treats the first record
+ * as headers and the first four columns as keys: occupancy, construction type, subtype and sprinkler
+ * type. Blank lines and rows with fewer than five fields are skipped. It reads the height from
  * column 4 of a row that equals all four inputs. Rows matching every non-empty input go to the
  * report, so leaving inputs blank narrows nothing for those columns. OccupancyUsePicker and
  * SprinklerTypePicker build their drop-down entries from this same table.
@@ -73,14 +75,22 @@
             List<string> report = new List<string>();
             using (StringReader reader = new StringReader(Encoding.UTF8.GetString(Properties.Resources.AllowableBuildingHeight)))
             {
-                string line;
-                // The header row supplies the names used as JSON keys.
-                string[] headers = reader.ReadLine().Split(',');
-                while ((line = reader.ReadLine()) != null)
-                {
-                    // Plain comma splitting: column positions depend on no field containing a
-                    // comma.
-                    string[] row = line.Split(',');
+                string[] row;
+                // The header row supplies the names used as JSON keys. A byte order mark at the
+                // start of the resource would otherwise end up in the first key.
+                string[] headers = ReadCsvRecord(reader) ?? new string[0];
+                if (headers.Length > 0)
+                {
+                    headers[0] = headers[0].TrimStart('\uFEFF');
+                }
+                while ((row = ReadCsvRecord(reader)) != null)
+                {
+                    // Blank lines and rows too short to hold the four keys and the height carry
+                    // nothing to match or report, and would otherwise be indexed past their end.
+                    if (row.Length < 5)
+                    {
+                        continue;
+                    }
                     Dictionary<string, string> entry = new Dictionary<string, string>();
                     // The loop stops at the shorter of header and row, so the entry never reads
                     // past either array.
@@ -111,6 +121,81 @@
             }
             DA.SetDataList(0, report);
             DA.SetData(1, lookup);
+        }
+
+        /// <summary>
+        /// Reads one record of the embedded table. Fields may be wrapped in double quotes, in which
+        /// case they can hold commas, line breaks and doubled quotes ("") standing for one quote.
+        /// Unquoted fields are split on commas exactly as written. Returns null when the reader has
+        /// no more lines.
+        /// </summary>
+        private static string[] ReadCsvRecord(TextReader reader)
+        {
+            string line = reader.ReadLine();
+            if (line == null)
+            {
+                return null;
+            }
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            int i = 0;
+            while (true)
+            {
+                if (i >= line.Length)
+                {
+                    if (!inQuotes)
+                    {
+                        break;
+                    }
+                    // A quoted field runs on past the line break; keep the break and read on.
+                    string next = reader.ReadLine();
+                    if (next == null)
+                    {
+                        break;
+                    }
+                    field.Append('\n');
+                    line = next;
+                    i = 0;
+                    continue;
+                }
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+                i++;
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         /// <summary>
